The "Prędkość fali A" box in the venous duct flow section can always be edited, even when the normal wave or the zero A wave is selected. A velocity only means something for a negative A wave. Users can enter stray values that then get stored with the record. The velocity box and its labels should be usable only while "Ujemna fala A" is chosen.

The venous duct section, PSPD_przeplywPanelRadio, holds three radio options: radioButton5 ("Prawidłowa fala tętna żylnego", checked by default), radioButton6 ("Zerowa fala A") and radioButton7 ("Ujemna fala A"). Next to them sit the PSPD_falaA_ujemna numeric box and its labels label8 and label19. The group as a whole follows checkBoxPZyla through checkBoxPZyla_CheckedChanged. Inside the group, though, nothing ties the velocity box to the chosen wave. With the panel switched on and the normal wave selected, the box is still editable and shows "0". The name of the field and the layout both say the velocity belongs to the negative wave only. The data module saves PSPD_falaA_ujemna.DoubleValue no matter which radio is set, so a value typed in by mistake ends up in the record.

I want the box and its two labels to follow radioButton7 in the same way the description boxes follow the "nieprawidłowa" radios. The shortest way to get a correct initial state is to do the wiring in the constructor, right after InitializeComponent. There I subscribe radioButton7.CheckedChanged and call one helper that sets the Enabled state once. The helper, UpdateFalaAState, sits next to the other enable/disable handlers, and the new handler simply calls it. Another route would be to set Enabled = false on the box and labels in the designer section and register the handler there. That spreads the rule over four designer blocks plus the handler. Calling the helper once from the constructor keeps the initial state right even if someone later changes which radio the designer checks.

A RadioButton raises CheckedChanged both when it becomes checked and when a sibling takes the check away. So listening to radioButton7 alone covers moving to and from radioButton5 or radioButton6. The group's own Enabled flag still combines with the child's flag, so turning checkBoxPZyla off greys everything as before. I leave the value in the box alone when the radio changes and do not reset it. When a record loads, the data module probably sets the numeric value and the radio in some order I have not checked, and clearing it could wipe stored data. A disabled NumericTextBox still returns its DoubleValue, so saving and loading keep working exactly as now. Nothing public is renamed.

Take a fresh page with the designer defaults. Today radioButton5 is checked and PSPD_falaA_ujemna is enabled with text "0". With the new rule, the constructor sees radioButton7.Checked is false and disables the box, label8 and label19. When the user then picks "Ujemna fala A", the handler runs with radioButton7.Checked true and all three become enabled. Picking "Zerowa fala A" afterwards unchecks radioButton7, and they grey out again.

A test should build a Page2b and check that PSPD_falaA_ujemna.Enabled starts false. It should then set radioButton7.Checked and check that the box is enabled, and then set radioButton6.Checked and check that the box is disabled again. The automatic unchecking of siblings probably works without a window handle, the same way the existing glowa radio tests rely on it.

@@ -39,6 +39,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The A-wave velocity is recorded only for a negative A wave, so its box follows
+			// the "Ujemna fala A" option from the start.
+			radioButton7.CheckedChanged += new System.EventHandler(this.radioButton7_CheckedChanged);
+			UpdateFalaAState();
 		}
 
 		/// <summary> 
@@ -781,6 +786,24 @@
 			PSPD_przeplywPanelRadio.Enabled = checkBoxPZyla.Checked;
 		}
 
+		/// <summary>
+		/// The A-wave velocity box and its labels are editable only while "Ujemna fala A" is
+		/// checked. The entered value is kept when another option is chosen, so saved data is
+		/// not lost; it only becomes read-only.
+		/// </summary>
+		private void radioButton7_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFalaAState();
+		}
+
+		private void UpdateFalaAState()
+		{
+			bool ujemna = radioButton7.Checked;
+			PSPD_falaA_ujemna.Enabled = ujemna;
+			label8.Enabled = ujemna;
+			label19.Enabled = ujemna;
+		}
+
 	}
 
 }
